System NVs and CPs can only be fetched one at a time, by ID. Their XML may also name the function block they belong to, but that link cannot be queried afterwards, so code that needs everything for one block must carry its own list of IDs.

Let callers ask for all system NVs, or all system CPs, of a given function block key, in XML order. An unknown key should give an empty result, and elements that name no function block should appear in none. Callers may alter the result without affecting later lookups. Lookups by ID must keep working as now.

The element parser already has the information callers need. For each element it looks for a FuncBlockKey attribute and, if it is there, copies the value into strFblockKey. A few steps later the built item is stored with m_oDictSysCPs.Add(strID, ...) or m_oDictSysNVs.Add(strID, ...), and neither call records the key. From then on the only handle on an item is its ID, through lookups such as GetSystemNV.

That is awkward for work that is organised by function block. Someone who wants every NV of one block has to know beforehand which IDs belong to it, which repeats in code what the XML already states. If an element is later given to another block in the XML, the separate ID list is silently wrong. Keeping the grouping beside the ID dictionaries, in the one place that reads the attribute, removes that second source.

I want two further dictionaries, one for NVs and one for CPs, each from function block key to a list of items. Keeping the kinds apart follows the existing design: m_oDictSysNVs and m_oDictSysCPs are already separate and typed, and callers get a LONNetworkNV or a LONNetworkCP without casting. A single mixed list of the common interface would push type tests onto every caller, and it would blur the fact that an NV and a CP can carry the same ID.

The other way would be to walk the ID dictionaries on each request and ask every item for its block. I would first have to check whether the items expose the block they were built with, and the comparison would then probably be against a block object and not the key in the XML. A plain Dictionary also makes no promise about enumeration order. Appending to a list while parsing gives XML order directly, and a lookup then costs only one dictionary access plus a copy of a list that is probably short.

Take an NV list with three elements: ID "1" and ID "2" both with FuncBlockKey "FB1", and ID "3" with no FuncBlockKey at all. Today GetSystemNV("1") returns the first item, and GetSystemNV("FB1") returns null because "FB1" is not an ID. No call yields the pair. With the grouping in place, asking for the NVs of "FB1" returns a list of two, item "1" and then item "2", while GetSystemNV("1") still returns the same object as before.

Item "3" needs a decision. Without the attribute, strFblockKey keeps its initial value, and filing on that value alone would invent a group for items that belong to nowhere. I prefer to remember whether the attribute was present and to file only then. The test for presence is the one the parser already makes, so it can be held in a bool and used at both storage points. An element that does carry the attribute, whatever its value, is filed under exactly that value.

For a key nobody uses, say "FB2", I return an empty list and not null. That differs from the ID lookups, where null means there is no such item, but the question is different too: no items is a perfectly good answer to which items a block has, and a caller can loop over it without a check. The same applies when a block has NVs and no CPs. Its CP query gives a count of 0 and its NV query is unaffected.

The result should be a fresh list on every call. Handing out the stored one would let a caller who sorts or clears it change what the next caller sees. The copy is shallow, so the items themselves are the same objects that the ID lookups return. That is what I want, since a setting made on an item fetched by block has to be visible on the same item fetched by ID.

Tuning CPs deserve a moment's thought, because the parser goes on to work on them after they are stored. Filing right after the ID dictionary accepts the item means that the list already holds it when that later work happens. The list holds a reference, so whatever is set on the object afterwards is seen through either route. Filing after the Add also means that a repeated ID still throws from the Add exactly as now, before the second item reaches any block list.

The store and lookup logic is identical for both kinds, so I put it in two small private generic helpers, one that files and one that fetches. The two public methods then only choose the dictionary. Key comparison is the default for string keys, which is exact and case-sensitive, so "fb1" does not find "FB1". A null key throws from TryGetValue, just as a null ID does in the existing lookups, and I see no reason to treat it differently here.

Some comments have to move with the code. The file header describes only the ID lookups and their null result, so it should also mention the queries by block and their empty result. The class summary speaks of the two dictionaries, which becomes ambiguous once there are four, so it should say that NVs and CPs are kept apart and explain the grouping. The existing public methods and the constructor keep their signatures, so no current caller has to change.

A test should build the class from a small XML fragment with two NVs and one CP on the same key, and one NV without a key. It should pin the order and count of the NV result, that the CP result holds only the CP, and that the keyless NV is in the block's list nowhere yet is still found by ID. It should also check that an unknown key gives an empty list, that clearing a returned list leaves the next call intact, and that an item fetched by block is the same reference as the one fetched by ID.

@@ -5,7 +5,9 @@
  * Either list may be null and is then skipped. Each element's SNVT is resolved to a type, its
  * direction is decided, and the factory builds the item; permanent items are filed as CPs and the
  * rest as NVs. Tuning CPs also get their scope, resource index and always-create flag from the
- * same element. GetSystemNV and GetSystemCP return null for an unknown ID.
+ * same element. GetSystemNV and GetSystemCP return null for an unknown ID. Items whose element
+ * has a FuncBlockKey are also grouped by that key; GetSystemNVsOfFunctBlock and
+ * GetSystemCPsOfFunctBlock return such a group, or an empty list for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,20 @@
 namespace JALBERIO.FX.Profiles.LON
 {
       /// <summary>
-      /// Holds one item per system NV or CP ID. The two dictionaries are separate, so an NV and a
-      /// CP may share an ID.
+      /// Holds one item per system NV or CP ID. NVs and CPs are kept in separate dictionaries, so
+      /// an NV and a CP may share an ID. The same items are also grouped by the function block
+      /// key of their XML element, again separately for NVs and CPs.
       /// </summary>
       class SystemItemDictionary
       {
 
             private     Dictionary<String, LONNetworkNV>            m_oDictSysNVs           =       new Dictionary<string, LONNetworkNV>();
             private     Dictionary<String, LONNetworkCP>            m_oDictSysCPs           =       new Dictionary<string, LONNetworkCP>();
+
+            // Function block key -> items in XML order. Only elements with a FuncBlockKey are here.
+            private     Dictionary<String, List<LONNetworkNV>>      m_oDictFblockNVs        =       new Dictionary<string, List<LONNetworkNV>>();
+            private     Dictionary<String, List<LONNetworkCP>>      m_oDictFblockCPs        =       new Dictionary<string, List<LONNetworkCP>>();
+
             private     JALBERIO.FX.Types.TypeBuilderEx                  m_oTypeBuilder          =       null;
             private     FunctBlockFinder                            m_oFunctBlockFinder     =       null;
 
@@ -82,7 +90,9 @@
                         if(oXmlElement.Attributes["SelfDoc"]!=null) strSelfDoc = oXmlElement.Attributes["SelfDoc"].Value;
 
                         String strFblockKey  =      "";
-                        if(oXmlElement.Attributes["FuncBlockKey"]!=null) strFblockKey = oXmlElement.Attributes["FuncBlockKey"].Value;
+                        // Remembered so that an element without the attribute joins no group.
+                        bool   bHasFblockKey =     (oXmlElement.Attributes["FuncBlockKey"]!=null);
+                        if(bHasFblockKey) strFblockKey = oXmlElement.Attributes["FuncBlockKey"].Value;
 
                         String strScope         =   "";
                         if(oXmlElement.Attributes["Scope"]!=null) strScope = oXmlElement.Attributes["Scope"].Value;
@@ -108,6 +118,7 @@
                         {
                               //      Keep it as CP/Tuning
                               m_oDictSysCPs.Add(strID, (LONNetworkCP) oLONNetworkNV);
+                              if(bHasFblockKey) pFileByFblockKey(m_oDictFblockCPs, strFblockKey, (LONNetworkCP) oLONNetworkNV);
                               if(oLONNetworkNV is LONNetworkTuningCP)
                               {
                                     LONNetworkTuningCP       oLONNetworkTuningCP  =     (LONNetworkTuningCP)oLONNetworkNV;
@@ -126,6 +137,7 @@
                         {
                               //      Keep it as NV
                               m_oDictSysNVs.Add(strID, (LONNetworkNV)oLONNetworkNV);
+                              if(bHasFblockKey) pFileByFblockKey(m_oDictFblockNVs, strFblockKey, (LONNetworkNV)oLONNetworkNV);
                         }
                   }
             }
@@ -146,5 +158,46 @@
                   m_oDictSysNVs.TryGetValue(strID, out oLONNetworkNV);
                   return      oLONNetworkNV;
             }
+
+            /// <summary>
+            /// Returns the system NVs whose element names the given function block key, in XML
+            /// order. The list is empty for an unknown key.
+            /// </summary>
+            public      List<LONNetworkNV>      GetSystemNVsOfFunctBlock(String strFblockKey)
+            {
+                  return      pGetByFblockKey(m_oDictFblockNVs, strFblockKey);
+            }
+
+            /// <summary>
+            /// Returns the system CPs, tuning CPs included, whose element names the given function
+            /// block key, in XML order. The list is empty for an unknown key.
+            /// </summary>
+            public      List<LONNetworkCP>      GetSystemCPsOfFunctBlock(String strFblockKey)
+            {
+                  return      pGetByFblockKey(m_oDictFblockCPs, strFblockKey);
+            }
+
+            /// <summary>
+            /// Appends the item to the group of its key and starts the group on first use.
+            /// </summary>
+            private     static      void        pFileByFblockKey<T>(Dictionary<String, List<T>> oDict, String strFblockKey, T oItem)
+            {
+                  List<T> oItems = null;
+                  if(!oDict.TryGetValue(strFblockKey, out oItems))
+                  {
+                        oItems = new List<T>();
+                        oDict.Add(strFblockKey, oItems);
+                  }
+                  oItems.Add(oItem);
+            }
+
+            private     static      List<T>     pGetByFblockKey<T>(Dictionary<String, List<T>> oDict, String strFblockKey)
+            {
+                  List<T> oItems = null;
+                  // A null key throws, as a null ID does in GetSystemCP and GetSystemNV.
+                  if(!oDict.TryGetValue(strFblockKey, out oItems)) return new List<T>();
+                  // The caller gets its own list, so changing it does not alter the group.
+                  return      new List<T>(oItems);
+            }
       }
 }
